Authenticating with a Web or Unity token throws a NullReferenceException when the caller has no CreatePlasticToken to supply, even though the token itself is good and the user matches. Such a token cannot be exchanged for an internal one, so the caller should get an Invalid result and a null SEID instead. A user mismatch must still be reported as UserDoesNotMatch, and results when CreatePlasticToken is supplied must not change.

Web and Unity tokens are not kept as they arrive: once the resolved user matches, both paths take the current time and call CreateWithCustomExpiration on createPlasticToken to build the SEID. Neither path looks at createPlasticToken between the user match and that call. If it is null, the last step of an otherwise successful authentication throws, and the caller gets an exception where it expects a TokenValidationResult. The identity providers call FromJwtToken and FromUserAndJwtToken and return the result straight on in several cases, so an exception there probably surfaces as a server error rather than a refused login.

Take a Web token whose seid claim resolves to "alice", with user "alice" and createPlasticToken null. Under the present lines the match succeeds, createdAt is set, and the member call on null throws a NullReferenceException. Under the new lines the same input returns Invalid with seid null. With user "bob" and the same token, the match fails first, so the answer is UserDoesNotMatch both now and afterwards.

That second case decides where the check belongs. Testing createPlasticToken at the top of each path would be shorter to reason about, but it would turn a mismatch that is reported properly today into Invalid. I want only the inputs that currently throw to get a new answer, so the check has to sit after the user match and directly before the exchange. Invalid is the fitting verdict because nothing usable can be returned for the token. Ok with a null SEID would push the failure into the caller, and UserDoesNotMatch would be untrue.

Both paths end in the same exchange, so writing the check twice would leave two copies that have to stay in step. I prefer to let the tail of the Unity path become the body of a small shared method, ExchangeForInternalToken, and have both paths return its result. It needs only the jwt, the resolved user, createPlasticToken and the out SEID. It sets seid to null before anything else, so the refused case leaves nothing behind. The Web path passes a null renewal, a null provider and an expiry derived from jwt.ValidTo and createdAt, and those arguments have to reach the shared call unchanged, with createdAt still read once and used for both the creation time and the expiry.

Tests should pin down a Web and a Unity token with a matching user and no CreatePlasticToken, each giving Invalid and a null SEID, and the same pair with a different user giving UserDoesNotMatch. One further case per token type with a real CreatePlasticToken should confirm Ok and a SEID for the resolved user. Whether any provider really passes null in production still has to be checked, but the outcome should be a verdict either way.

@@ -321,6 +321,51 @@
             if (!MatchesUser(user, resolvedUser))
                 return TokenValidationResult.UserDoesNotMatch;
 
+            return ExchangeForInternalToken(jwt, resolvedUser, createPlasticToken, out seid);
+        }
+
+        private static TokenValidationResult AuthenticateFromUnityToken(
+            JsonWebToken jwt,
+            string token,
+            string user,
+            GetUserFromGenesisId getUserFromGenesisId,
+            CreatePlasticToken createPlasticToken,
+            out SEID seid)
+        {
+            seid = null;
+
+            // The genesis id is read from the token and resolved to a user through the delegate,
+            // which also receives the raw token string. An empty result at either step gives
+            // Invalid.
+            string genesisId = GetGenesisId.FromUnityToken(jwt);
+            if (string.IsNullOrEmpty(genesisId))
+                return TokenValidationResult.Invalid;
+
+            string resolvedUser = getUserFromGenesisId(genesisId, token);
+            if (string.IsNullOrEmpty(resolvedUser))
+                return TokenValidationResult.Invalid;
+
+            if (!MatchesUser(user, resolvedUser))
+                return TokenValidationResult.UserDoesNotMatch;
+
+            return ExchangeForInternalToken(jwt, resolvedUser, createPlasticToken, out seid);
+        }
+
+        /// <summary>
+        /// Web and Unity tokens are never handed back as they are, so without createPlasticToken
+        /// there is no SEID to return and the result is Invalid.
+        /// </summary>
+        private static TokenValidationResult ExchangeForInternalToken(
+            JsonWebToken jwt,
+            string resolvedUser,
+            CreatePlasticToken createPlasticToken,
+            out SEID seid)
+        {
+            seid = null;
+
+            if (createPlasticToken == null)
+                return TokenValidationResult.Invalid;
+
             // The JWT is exchanged for an internal token with no renewal or provider, whose expiry
             // is derived from jwt.ValidTo relative to the same createdAt instant.
             var createdAt = DateTimeOffset.UtcNow;
@@ -336,43 +381,6 @@
             return TokenValidationResult.Ok;
         }
 
-        private static TokenValidationResult AuthenticateFromUnityToken(
-            JsonWebToken jwt,
-            string token,
-            string user,
-            GetUserFromGenesisId getUserFromGenesisId,
-            CreatePlasticToken createPlasticToken,
-            out SEID seid)
-        {
-            seid = null;
-
-            // The genesis id is read from the token and resolved to a user through the delegate,
-            // which also receives the raw token string. An empty result at either step gives
-            // Invalid.
-            string genesisId = GetGenesisId.FromUnityToken(jwt);
-            if (string.IsNullOrEmpty(genesisId))
-                return TokenValidationResult.Invalid;
-
-            string resolvedUser = getUserFromGenesisId(genesisId, token);
-            if (string.IsNullOrEmpty(resolvedUser))
-                return TokenValidationResult.Invalid;
-
-            if (!MatchesUser(user, resolvedUser))
-                return TokenValidationResult.UserDoesNotMatch;
-
-            var createdAt = DateTimeOffset.UtcNow;
-            seid = createPlasticToken.CreateWithCustomExpiration(
-                resolvedUser,
-                renewal: null,
-                provider: null,
-                createdAt,
-                GetInternalTokenExpiration.FromValidTo(jwt.ValidTo, createdAt),
-                includeTokenHeader: false,
-                bEncryptRenewal: false);
-
-            return TokenValidationResult.Ok;
-        }
-
         /// <summary>
         /// Returning null or empty means no user was found, which callers above treat as Invalid.
         /// </summary>
